The missing-input checks that run before the load-application-session event repeat the same test and throw for each input, so the rule for rejecting one is spelled out twice. State that rule once, so the two checks cannot drift apart. Callers must still get the same exception, parameter names and order.

BeforeExecuteEvent calls its base and then tests WorkViewApplication and SessionPropertyBag in turn. Each test is a full if block that throws EventExecutor.InvalidParameterException, and the two differ only in the property tested and the name passed. Anyone changing how a missing input is rejected has to make the same change in both blocks, and the fact that matters, which property answers to which parameter name, is buried among braces.

I want one private method that takes a value and a parameter name and throws when the value is null, with one call per input. The name stays an explicit argument because it cannot be derived from the property: WorkViewApplication is reported as "Application", so nameof would change what a script author sees. Joining both tests in a single condition would be shorter still, but it would lose which input is missing. The method can be static, since it needs nothing from the instance, and I keep it in this class because moving it to the base would touch other executors for no need here.

Order matters. With WorkViewApplication null and SessionPropertyBag null, the present code throws for "Application" and never reaches the second test; the new calls run in the same sequence, so the result is the same. With an application present and a null bag, both forms throw for "SessionPropertyBag". With both present, neither throws and execution carries on to the comment saying that both inputs are there, which stays true. The one small difference is that the stack trace starts in the new method, one frame below BeforeExecuteEvent.

Taking the value as object suits both property types and makes the test a plain reference comparison. That matches today's behaviour as long as neither type overloads equality, which is probably so but worth a check. A test should pin down the three failing combinations with the name each one reports, plus the case where both inputs are set and nothing is thrown.

@@ -58,15 +58,8 @@
     {
       base.BeforeExecuteEvent();
 
-      if (this.WorkViewApplication == null)
-      {
-        throw new EventExecutor.InvalidParameterException("Application");
-      }
-
-      if (this.SessionPropertyBag == null)
-      {
-        throw new EventExecutor.InvalidParameterException("SessionPropertyBag");
-      }
+      RequireParameter(this.WorkViewApplication, "Application");
+      RequireParameter(this.SessionPropertyBag, "SessionPropertyBag");
 
       // Reached only when both inputs are present, so the event arguments never hold a null
       // application or bag.
@@ -95,5 +88,14 @@
 
       this.ScriptResult = EventArgs.ScriptResult;
     }
+
+    // parameterName is the name the script caller uses, which can differ from the property's name.
+    private static void RequireParameter(object value, string parameterName)
+    {
+      if (value == null)
+      {
+        throw new EventExecutor.InvalidParameterException(parameterName);
+      }
+    }
   }
 }
